There is no way to play a tween more than once. Putting the same instance twice in a Sequence looks right but plays it only once: the second slot finds the part already finished, skips it, and the sequence then sits idle for that part's length. Today the only option is to build a fresh copy of the tween for every run, which is verbose and easy to get wrong for nested groups. I want a tween that runs another tween a given number of times in a row. Each run should start from wherever the target is at that moment. A run that a long frame skips over must still reach its end, so actions inside fire once per run.

A tween's life today is simple. The runner calls Begin, which clears `_started` and `Done`. Then it calls Sample with a rising progress. The first Sample runs OnStart, every Sample runs Apply, and `Done` becomes true once progress reaches 1. Nothing clears `Done` again except another Begin. TweenGroup relies on that flag. In its Apply loop, a part that is `Done` is passed over, and that is how a finished part stops being sampled while later parts keep running.

That flag is also why repeating by reuse fails. Take `Sequence(a, a)` where `a` lasts 0.1 seconds, so the Sequence lasts 0.2. At progress 0.75 the time is 0.15. Index 0 reaches the loop with a local progress of 1.5 clamped to 1, is sampled, and becomes `Done`. Index 1 is the same object, so the `!part.Done` check skips it. The second run never plays, and the sequence spends its last 0.1 seconds doing nothing. Begin is called on `a` twice during the group's Begin, but both calls happen before anything runs, so they change nothing. The failure is silent, and a caller would reasonably expect the code to work.

The fix has to live at the tween level. The runner treats any BaseTween uniformly: it begins it, accumulates `Elapsed`, and samples `Elapsed / Duration`. Groups nest tweens the same way. A wrapper tween that owns one inner tween and a run count fits both without touching either. Its Duration is the inner Duration times the count. Its Begin begins itself and the inner tween and resets its run counter. Its Apply decides which run the progress falls in and the local progress within that run, then drives the inner tween. Eases already follow this pattern: a BaseTween subclass holds `_tween`, forwards Duration, and samples the inner tween from its own Apply. A repeating wrapper is the same shape.

I also considered two alternatives. One is teaching TweenGroup to handle the same instance appearing twice, for example by tracking done-ness per slot instead of per part. That does not work. Each part keeps its own `_started` and OnStart-captured state, so two slots sharing one object would fight over it whenever they overlap, as they always do in a Union. The other is building the repetition into the Sequence itself with a count. That would only cover sequences, while a wrapper covers a single PositionTo, an eased tween or a whole Union equally well.

The key question is what a new run starts from. Calling Begin on the inner tween again clears `_started`, so the next Sample runs OnStart and takes the target's current state as the start. For PositionTo, which captures `Position` in OnStart, repeating a lone move to a fixed point therefore does nothing visible after the first run. The target is already there. That is the honest meaning of "run it again from where it is", and it makes the useful cases work: a shuttle such as a Sequence of PositionTo towards one point and PositionTo back, repeated three times, really goes back and forth three times. I will say in the class summary that each run begins the tween again, so nobody expects a stored start to be replayed.

The mapping from progress to run is straightforward in the normal case. With a count of `n`, the scaled value is `progress * n`. The run index is its floor, capped at `n - 1`, and the local progress is the remainder, clamped to 0..1. At progress 1 or above I set the run to `n - 1` and the local progress to 1 directly. That guarantees the final run finishes exactly rather than at 0.9999999. The cap also matters when `progress * n` rounds up to exactly `n` for a progress just below 1. In that case the run is capped to `n - 1` and the local progress becomes 1.

Catching up across runs is where large frames matter. A slow frame can carry progress from run 0 straight into run 2. The wrapper keeps `_run` as the run it last drove. While `_run` is behind the target run, it finishes the current run with `Sample(1)` unless it is already `Done`, begins the inner tween again, and advances `_run`. Then it samples the target run at its local progress. In the jump from run 0 to run 2, the loop first completes run 0. It then begins run 1 and, on the next turn, samples it at 1 (OnStart plus the final Apply), then begins run 2. Every skipped run therefore reaches its end state, and an InvokeAction inside fires exactly once per run. This matches what TweenGroup does for skipped parts, which get a clamped 1.

A worked example: wrap a 0.2-second Sequence in three runs, for 0.6 seconds in total. The last frame was at progress 0.25, so the scaled value was 0.75, in run 0 at 0.75. The next frame arrives at progress 0.5. The scaled value is 1.5, giving run 1 at local progress 0.5. The wrapper samples the inner Sequence at 1, which completes both of its parts. It then begins the Sequence again, which clears every part's `Done` through TweenGroup's Begin, and samples it at 0.5. The first part of the second run is then finished and its second part is at its start. Today, written as `Sequence(s, s, s)` with one instance, the same moment would show `s` finished and the rest of the time idle.

A zero-length inner tween needs its own path. An InvokeAction has Duration 0, so the wrapper also has Duration 0. The runner then samples it at 1 at once, and a group gives a zero-length part 1 at once. There is no time to spread the runs over. I route an inner Duration of zero or less into the same branch as progress 1: run `n - 1`, local progress 1. The catch-up loop then fires the action `n - 1` times and the final Sample fires it once more, so it runs `n` times in all. This avoids dividing by nothing and makes "call this three times" work.

I guard the final Sample with `!_tween.Done`, the same way TweenGroup guards its parts. Suppose the inner tween already reached 1 in the last run because of the rounding case above. Sampling it at 1 again would run Apply a second time, and for an InvokeAction that would be a second call of the action within one run. The guard keeps each run's Apply at 1 to exactly once.

A count below 1 has no sensible meaning. Zero runs would give a Duration of 0 while the Apply branch would still run the tween at least once, and a negative count would give a negative Duration. I reject it in the constructor with an ArgumentOutOfRangeException, which needs only the System import already present. Forever-looping is out of scope. An infinite Duration would make the runner's `Elapsed / Duration` stay at 0, so that would need runner changes.

The surrounding comments need attention too. The header describes Sequence, Union, Delay and InvokeAction and should mention the new wrapper. The comment in Sample says a group skips a done part, and it should add that only Begin clears the flag, as the wrapper does between runs. Begin itself has no documentation, and the fact that calling it again restarts a tween is now a relied-upon behaviour worth stating. The TweenGroup summary should warn that the same instance placed twice runs once and point to the wrapper. No existing signature or behaviour changes, so every current caller compiles and behaves as before.

A test should check several cases. A 0.1-second Delay repeated twice reports Duration 0.2. An InvokeAction repeated three times and sampled once at 1 calls its action three times. Jumping a repeated InvokeAction-ending Sequence from progress 0.1 to 1 in one step still fires the action once per run. Sampling at exactly 1 leaves both the wrapper and its inner tween `Done`. Beginning the wrapper a second time resets the run counter, so a rerun plays all its runs again. A count of 0 must throw.

@@ -3,7 +3,9 @@
  * to 1, and the first Sample runs OnStart before Apply. TweenGroup turns its own progress into
  * seconds and samples each part that has started and is not yet done, at that part's local
  * progress. Sequence and Union differ only in each part's start time. Delay only takes up time,
- * and InvokeAction runs its action when sampled.
+ * and InvokeAction runs its action when sampled. Repeat runs one tween several times in a row,
+ * beginning it again before each run after the first, so each run starts from the target's state
+ * at that moment.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
 
 		public abstract float Duration { get; }
 
+		/// <summary>
+		/// Readies the tween to run on target from its start. Calling it again restarts the tween:
+		/// the next Sample runs OnStart once more.
+		/// </summary>
 		internal virtual void Begin(Component target)
 		{
 			Target = target;
@@ -44,7 +50,7 @@
 			}
 			Apply(progress);
 			// Done is set after Apply, so the final progress is still applied; a group then skips
-			// the part.
+			// the part. Only Begin clears it again, as Repeat does between runs.
 			Done = progress >= 1;
 		}
 
@@ -75,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Parts that each run from their own start time.
+	/// Parts that each run from their own start time. A part that is done is skipped, so the same
+	/// instance placed twice runs only once; wrap it in a Repeat to run it more than once.
 	/// </summary>
 	public abstract class TweenGroup : BaseTween
 	{
@@ -176,4 +183,73 @@
 			_action?.Invoke();
 		}
 	}
+
+	/// <summary>
+	/// Runs its tween a number of times in a row, each run taking an equal share of the time. Each
+	/// run begins the tween again, so it takes the target's state at that moment as its start.
+	/// </summary>
+	public class Repeat : BaseTween
+	{
+		private readonly BaseTween _tween;
+		private readonly int _count;
+		private int _run;
+
+		public Repeat(BaseTween tween, int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "A tween must run at least once.");
+			}
+			_tween = tween;
+			_count = count;
+		}
+
+		public int Count => _count;
+
+		public override float Duration => _tween.Duration * _count;
+
+		internal override void Begin(Component target)
+		{
+			base.Begin(target);
+			_tween.Begin(target);
+			_run = 0;
+		}
+
+		protected override void Apply(float progress)
+		{
+			int run;
+			float local;
+			if (progress >= 1 || _tween.Duration <= 0)
+			{
+				// The last run ends exactly at 1. A zero-length tween, such as InvokeAction, has no
+				// time to spread its runs over, so they all happen at once.
+				run = _count - 1;
+				local = 1;
+			}
+			else
+			{
+				var runs = progress * _count;
+				run = Mathf.Min(Mathf.FloorToInt(runs), _count - 1);
+				local = Mathf.Clamp01(runs - run);
+			}
+			// Runs skipped over by a long frame are still finished one by one, so each one's final
+			// state is applied and an InvokeAction inside fires once per run.
+			while (_run < run)
+			{
+				if (!_tween.Done)
+				{
+					_tween.Sample(1);
+				}
+				// Beginning again makes the next Sample take the target's state at that moment as
+				// the start of the new run.
+				_tween.Begin(Target);
+				_run++;
+			}
+			// As in a group, a tween that is already done is not applied again.
+			if (!_tween.Done)
+			{
+				_tween.Sample(local);
+			}
+		}
+	}
 }
